Custom range message templates can show both bounds but cannot say whether a bound itself is allowed, or that a side is not limited. Offer the range in interval notation, such as [1, 10), as template argument {4}, so users can see which values are accepted.

GetMessage passes four arguments to the template: the tag, the lower bound, the upper bound and the value. The bound types never reach the text, although the checker holds them next to the bounds. With lower 1 Inclusive and upper 10 Exclusive, a template "{0}: {1} - {2}" for the key's tag "age" gives "age: 1 - 10" even when the rejected value is 10, which reads as if 10 were fine. If a side is Ignore, the template still prints whatever value is stored for it, though that value limits nothing.

I add a fifth argument holding the whole range as text. With the same bounds, "{0}: {4}" gives "age: [1, 10)"; under the present call that template fails with a FormatException, because index 4 has no argument. That also means no working template can be relying on {4}, and {0} to {3} keep their positions and values. Passing the raw bound types as extra arguments would be smaller, but a template would then print enum names and could not choose wording by them. Rewording the default messages would change text that users get today, so I leave it alone.

The text is built in RangeChecker, since it owns both bounds and both types. Only Inclusive gets a square bracket, and Exclusive and Ignore get a round one. An ignored side is written as -∞ or +∞ instead of its stored value, so lower Ignore with upper 10 Inclusive gives "(-∞, 10]". Bounds go through string.Format without an explicit culture, as {1} and {2} do, but a format specifier on {4} has no effect because it is already a string. For a negated validator the interval is still the configured range, so the template has to say that the value must lie outside it.

MaxValueValidator has its own GetMessage override, so whether {4} works there depends on that override and still has to be checked. A test should pin the text for both sides Inclusive, for both Exclusive, and for each side ignored, plus a template using only {0} to {3} that comes out unchanged. The comment about which arguments only custom templates use has to mention {4} as well.

@@ -71,11 +71,11 @@
 			return rangeChecker.IsInRange((T)target);
 		}
 
-		/// <summary>信息模板的参数：{0} 被验证项，{1} 下界，{2} 上界，{3} 值。</summary>
+		/// <summary>信息模板的参数：{0} 被验证项，{1} 下界，{2} 上界，{3} 值，{4} 区间写法的范围。</summary>
 		protected override string GetMessage(object target, string key) {
 			// For a key "age" with bounds 1 and 10, the default message fills in "age", 1 and 10;
-			// {3} is available to custom templates only.
-			return string.Format(MessageTemplate, GetTag(key), rangeChecker.LowerBound, rangeChecker.UpperBound, target);
+			// {3} and {4} are available to custom templates only.
+			return string.Format(MessageTemplate, GetTag(key), rangeChecker.LowerBound, rangeChecker.UpperBound, target, rangeChecker.GetIntervalText());
 		}
 
 		protected override string DefaultNonNegatedMessageTemplate {
@@ -98,6 +98,19 @@
 			LowerBoundType = lowerBoundType;
 			UpperBound = upperBound;
 			UpperBoundType = upperBoundType;
+		}
+
+		/// <summary>区间写法的范围，例如 [1, 10)；不比较的边界写作无穷。</summary>
+		internal string GetIntervalText() {
+			// Only an Inclusive bound belongs to the range and gets a square bracket. The value
+			// stored for an ignored side limits nothing, so it is not shown.
+			object lower = LowerBoundType == RangeBoundaryType.Ignore ? (object)"-∞" : LowerBound;
+			object upper = UpperBoundType == RangeBoundaryType.Ignore ? (object)"+∞" : UpperBound;
+			return string.Format("{0}{1}, {2}{3}",
+				LowerBoundType == RangeBoundaryType.Inclusive ? "[" : "(",
+				lower,
+				upper,
+				UpperBoundType == RangeBoundaryType.Inclusive ? "]" : ")");
 		}
 
 		/// <summary>null 值小于任何边界。</summary>
